The boss bar shows lost health as a faded strip that lingers and then drains, but lost shield simply vanishes. On a shielded boss a hit makes the shield fill jump to its new length, and when the shield breaks it is gone in a single frame, so the player cannot judge how much the blow took. Lost shield should linger and drain in the same way and at the same pace as lost health, including when the shield is broken completely or the boss no longer has one. The health strip must behave exactly as it does now.

Render treats the two fills differently. For health it keeps fPreviousStop and iFadedHealthCounter, holds a faded strip for 45 frames after a drop, and then pulls it in by 0.003 of the bar per frame. For the shield it works out a fraction, turns that into iShieldLength and draws a fill of that width if it is above zero. Nothing remembers where the shield stood a frame earlier, so there is nothing to draw a strip from.

A bar of width 211 makes the gap concrete. If the shield goes from 400 of 500 to 250 of 500, the fill is 168 pixels wide on one frame and 105 on the next, and the 63 pixels between them are never shown again. If it goes from 100 of 500 to 0, iShieldLength drops from 42 to 0, the draw is skipped, and the break leaves no mark on the bar at all.

The shield therefore needs memory of its own: a stop fraction and a frame counter. I can't borrow the health pair, because the two values move independently. A hit that the shield absorbs leaves health where it is, and a shared stop would be dragged to whichever fraction was handled last. Two private fields, fPreviousShieldStop and iFadedShieldCounter, keep the new state out of reach of callers, who have no reason to set it.

The pace should match the health strip, and two copies of 45 and 0.003 would drift apart the first time somebody tunes one. I move both numbers into private constants and let the health branch read them too. The values and the comparison stay the same, so the health strip keeps its timing. The remark about 15 frames to act and 30 of stop moves to the constant, since that is where the number now lives.

I considered one shared routine that advances either strip, taking the stop and the counter by reference. It would remove more repetition, but fPreviousStop and iFadedHealthCounter are probably inherited, and passing them by reference ties this class to how they are declared. It would also mean reshaping a health branch that already works. A small method for the shield alone, with shared constants, gets the matching pace at less risk.

The method first decides whether anything has been lost. While iCounter is below 60, or when the fraction is at or above the stored stop, it sets the stop to the current fraction, clears the counter and draws nothing. The first condition covers the intro, where a drop should not start a strip while the bar is still appearing. The second covers a steady shield and a refill: a shield going from 0 to full is followed at once.

Otherwise it counts a frame, shrinks the stop once the counter is past 45, and snaps to the current fraction when the stop reaches or passes it. For the drop from 0.8 to 0.5 the fill still goes straight to 105 pixels, but now a faded 63-pixel piece sits to its right for 45 frames and then takes roughly 100 more to close, give or take a frame for float rounding. For the break from 0.2 to 0, a 42-pixel piece stays for the same hold and drains over about 67 frames.

Draw order matters here. The shield fill lies on top of the health fill, so its strip has to come after the health fill, or it would be hidden wherever health is still high. It goes just before the shield fill and outside the iShieldLength check, because a broken shield is exactly the case where that check fails and the strip is wanted most.

I draw only the lost part, starting at 9 plus iShieldLength, rather than a full-length strip beneath the fill. With the bar fully opaque either would probably look the same, but whenever fAlpha is below 1 a full strip would show through the shield fill and make it look denser than it should. Starting at the end of the fill avoids the overlap, and since the offset is a whole number of pixels from the same base point, the two pieces stay joined while the bar shakes. A width that rounds to zero or less is skipped.

The fraction itself needs care first. Dividing by an iShieldMaxHP of zero gives NaN for 0 over 0, or infinity otherwise. Today that value is only cast to int, and a negative result is clamped to zero. With a remembered stop, NaN would be harmful: every comparison with it is false, so the strip would never be told to follow or to snap, and the stop would keep sinking below zero. I make the fraction zero when there is no positive maximum, and also when the shield value is below zero. A boss whose maximum is cleared as its shield breaks then drains its strip down to empty like any other break.

One side effect of working in fractions is that raising the maximum without raising the current shield also reads as a loss: 100 of 100 becoming 100 of 200 would leave a strip over half the bar. The fill already halves in that case, so the strip at least agrees with it. I don't think it deserves separate handling unless some fight really does this, which still has to be checked.

OnHit restarts the health hold so that a run of hits keeps the strip up, and the shield should behave the same way, so it clears iFadedShieldCounter as well. The game calls OnHit on this bar with the damage dealt. Whether that also happens for damage the shield takes in full is probable but needs checking; if it doesn't, the strip still appears, because the method detects the drop by itself, and only the restart of the hold is lost. The comments on the hold and the delay have to speak of both strips now, as does the description at the top of the class file.

Nothing changes for callers in how the bar is used. No public member is added or altered, and the shield fill keeps its width for any boss with a positive maximum: 250 of 500 still gives 105 pixels, and a negative shield still gives 0. The visible difference is the strip itself, which appears on every shield loss after the intro without anyone switching it on.

A test should pin the strip's length frame by frame after the intro: 63 pixels for the first 45 frames after a drop from 0.8 to 0.5, shrinking afterwards, and none once it has closed. It should also cover a break to zero, a refill in the middle of a drain, a second OnHit during the drain that restarts the hold, and a maximum of zero, where the strip must end rather than run on. The same sequence on health should give the strip it gives today.

@@ -1,8 +1,9 @@
 /*
  * Draws a boss health bar that can crack and break apart, and spawns small falling sprites from it
  * when the boss is hit. Render runs once per frame. It advances the intro fade-in, the hit shake,
- * the white flash, the forced fade-out and the lagging damage strip, then draws the fill, the
- * shield, the bar frame for the current iHPBarState, the name and the crack overlays. Outside code
+ * the white flash, the forced fade-out and the lagging strips for lost health and lost shield, then
+ * draws the fill, the shield, the bar frame for the current iHPBarState, the name and the crack
+ * overlays. Outside code
  * calls OnHit, SpawnCrackEffects and SpawnBarPiece; they set counters that Render reads and add
  * FallingThing effects to the GUI render list near the bar. Every position is measured from a base
  * point that centres the bar on x 320 at y 320.
@@ -83,6 +84,22 @@
         public int iBattleState;
 
         /// <summary>
+        /// How many frames a damage strip holds still after a drop, and how much of the bar it then
+        /// loses per frame. The health strip and the shield strip share both values.
+        /// </summary>
+        private const int iStripHoldFrames = 45;//15 frames to act + 30 of stop
+        private const float fStripShrinkPerFrame = 0.003f;
+        /// <summary>
+        /// Shield fraction where the faded shield strip currently ends; equal to the real shield
+        /// fraction while no strip is shown.
+        /// </summary>
+        private float fPreviousShieldStop;
+        /// <summary>
+        /// Frames the shield strip has been shown since the last hit.
+        /// </summary>
+        private int iFadedShieldCounter;
+
+        /// <summary>
         /// Literally just spawns some particles, the 'little' ones.
         /// </summary>
         /// <param name="iDamage"></param>
@@ -91,13 +108,15 @@
             // Restarts the shake that Render applies at strength iShaker / 50 × 3.5: 3.5 on the
             // first frame, falling to zero over 50 frames.
             iShaker = 50;
-            // Resetting this restarts the 45-frame wait before the faded damage strip in Render
-            // begins to shrink, so rapid hits keep the strip visible longer.
+            // Resetting these restarts the 45-frame wait before the faded damage strips in Render
+            // begin to shrink, so rapid hits keep the strips visible longer. Health and shield
+            // have one counter each, since a hit may lower only one of them.
             iFadedHealthCounter = 0;
+            iFadedShieldCounter = 0;
 
             // While bInBerserk is set, xEnemy.xBehaviour must be a DalbedexBattleAI, because the
             // result of the as-cast is called without a null check. Outside berserk a hit only
-            // shakes the bar and resets the strip delay.
+            // shakes the bar and resets the strip delays.
             if (bInBerserk)
             {
                 ((xEnemy.xBehaviour as DalbedexBattleAI)).HitWhileInBerserk(iDamage);
@@ -391,6 +410,46 @@
         }
 
         /// <summary>
+        /// Advances the faded strip for lost shield by one frame and draws it. Must be called once
+        /// per Render, after the health fill and before the shield fill.
+        /// </summary>
+        /// <param name="v2BaseLoc">Top-left of the bar, with this frame's shake included.</param>
+        /// <param name="fShieldPercent">Current shield fraction; must not be NaN.</param>
+        /// <param name="iShieldLength">Width in pixels of the shield fill.</param>
+        private void RenderShieldStrip(SpriteBatch spriteBatch, Vector2 v2BaseLoc, float fShieldPercent, int iShieldLength)
+        {
+            // During the intro, and whenever the shield is steady or rising, the strip just follows.
+            if (iCounter < 60 || fShieldPercent >= fPreviousShieldStop)
+            {
+                fPreviousShieldStop = fShieldPercent;
+                iFadedShieldCounter = 0;
+                return;
+            }
+
+            iFadedShieldCounter++;
+            if (iFadedShieldCounter > iStripHoldFrames)
+            {
+                fPreviousShieldStop -= fStripShrinkPerFrame;
+            }
+
+            if (fPreviousShieldStop <= fShieldPercent)
+            {
+                // Caught up with the real shield, so the strip is done.
+                fPreviousShieldStop = fShieldPercent;
+                iFadedShieldCounter = 0;
+                return;
+            }
+
+            // Only the lost part is drawn, starting where the fill ends, so the strip never shows
+            // through the shield fill while the bar is partly transparent.
+            int iLostLength = (int)(iBarLength * fPreviousShieldStop) - iShieldLength;
+            if (iLostLength > 0)
+            {
+                spriteBatch.Draw(txShieldHP1px, v2BaseLoc + new Vector2(9 + iShieldLength, 8), new Rectangle(0, 0, iLostLength, 7), Color.White * 0.5f * fAlpha);
+            }
+        }
+
+        /// <summary>
         /// Also advances every timer, so calling it more or less often than once per frame changes
         /// all the timing.
         /// </summary>
@@ -421,7 +480,14 @@
             if (iPixelLength < 0) { iPixelLength = 0; }
 
             // Uses the same width scale as the health fill and is drawn over it.
-            float fShieldPercent = xEnemy.xBaseStats.iShieldHP / (float)xEnemy.xBaseStats.iShieldMaxHP;
+            // A boss without a shield maximum counts as having an empty shield; dividing by zero
+            // would give NaN, which the shield strip could never catch up with.
+            float fShieldPercent = 0f;
+            if (xEnemy.xBaseStats.iShieldMaxHP > 0)
+            {
+                fShieldPercent = xEnemy.xBaseStats.iShieldHP / (float)xEnemy.xBaseStats.iShieldMaxHP;
+            }
+            if (fShieldPercent < 0) { fShieldPercent = 0; }
             int iShieldLength = (int)(iFixedLegnth * fShieldPercent);
             if (iShieldLength < 0) { iShieldLength = 0; }
 
@@ -490,9 +556,9 @@
                 // lost. It waits 45 frames, then shrinks by 0.003 of the bar per frame; a drop
                 // from 0.8 to 0.5 takes 45 + 100 frames to close.
                 iFadedHealthCounter++;
-                if (iFadedHealthCounter > 45) //15 frames to act + 30 of stop
+                if (iFadedHealthCounter > iStripHoldFrames)
                 {
-                    fPreviousStop -= 0.003f;
+                    fPreviousStop -= fStripShrinkPerFrame;
                 }
                 if (fPreviousStop <= fPercent) 
                 { 
@@ -518,6 +584,9 @@
             // The fill is 7 pixels tall at (9, 8) and is drawn before the frame, so the frame art
             // sits on top of it.
             spriteBatch.Draw(txHP1px, v2BaseLoc + new Vector2(9, 8), new Rectangle(0, 0, iPixelLength, 7), Color.White * fAlpha * (iShieldLength > 0 ? 1.0f : 1.0f));
+            // Outside the check below, because a shield that just broke has no fill left but
+            // should still show what was lost.
+            RenderShieldStrip(spriteBatch, v2BaseLoc, fShieldPercent, iShieldLength);
             if (iShieldLength > 0)
             {
                 spriteBatch.Draw(txShieldHP1px, v2BaseLoc + new Vector2(9, 8), new Rectangle(0, 0, iShieldLength, 7), Color.White * fAlpha);
